The playback states in the radio service binding exist only as Java objects, so C# code cannot use them in a switch, keep one as a simple value, or use one as an ordinary enum. Callers are left with chains of comparisons against static properties. Please give managed code a plain C# representation of the five states, with a way to get it from a state object and a way to get the state object back. A Java state we do not know should be reported as unknown, not fail; asking for the Java object of an unknown value should raise an argument error. Existing state members must keep working as they do.

The State class wraps a Java enum, and its own summary says that the constants are Java objects fetched through static fields, not members of a C# enum. That is a faithful binding, but it leaves managed code with an awkward type. Something like RadioService.State.Stopped is a static property whose getter calls GetField with a field ID slot and the string "Stopped". It is not a compile-time constant, so C# refuses it as a case label.

The practical effect is that any C# code which reacts to a state has to write one comparison after another, and each comparison evaluates another static property that goes to Java for its value. With five states that is tolerable but ugly, and the compiler offers no help in laying the cases out. Keeping a state in a managed field also means keeping a Java wrapper, when all the code wants to remember is which of the five it is.

What I want is a small C# enum beside State, plus a translation in each direction. I call the enum StateKind and nest it in RadioService next to State, because the two belong together and State is already taken. The instance property Kind answers which state an object represents, and the static method FromKind gives the Java object back.

For Kind I have two natural sources: the name of the Java constant or its ordinal. The ordinal is a poor choice, since it depends on the declaration order in the Java library, and inserting a constant there would silently shift the meaning of every constant after it. The name is already what this class relies on: the comment on the constant properties says the name is looked up by string and must match the Java constant exactly. So Kind switches on Name(), which State inherits from Java.Lang.Enum, and adds no new kind of dependency on the Java side.

I also consider comparing the object with Paused, Playing and the others inside Kind. That would only move the chain of comparisons into this class, with up to five static property reads for one answer. It would also behave oddly with the setters: Stopped, for example, has a set accessor that stores another object into the Java field. Comparing against the fields would then report whatever has been stored there, while the name belongs to the object itself and does not change.

Parsing the name into the enum with the standard library would be shorter, but it would make the spelling of the C# members carry hidden meaning, so that a harmless-looking rename would break the mapping at run time. An explicit switch keeps the Java names visible as strings. The price is that these strings appear once more in the class, so I extend the comment on the constant properties to say that a new constant needs a case in both Kind and FromKind.

Take a State object whose Java name is "Playing". Today the caller learns this only by comparing it with State.Playing or by handling the name string on its own. With the new property, Kind evaluates Name(), hits the "Playing" case and returns StateKind.Playing, which is a real constant and fits in a case label. In the other direction, FromKind(StateKind.Stopped) returns the existing Stopped property, so it yields exactly the object that a caller gets from State.Stopped at that moment.

Now take a constant this binding has never heard of, say one named "Seeking" in some later Java library. No case matches, and Kind returns StateKind.Unknown. I prefer that to an exception, because merely asking what a state is should not bring down code that only cares about Playing, and a switch in the caller can deal with Unknown in its default branch. Matching is exact and case-sensitive, so "playing" would also come out as Unknown, in line with the way the field names have to match.

FromKind has to be stricter. There is no Java object for Unknown, nor for a number cast to StateKind such as 42, and returning null would let the mistake travel into a later Java call. It therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The consequence is that the round trip is complete for the five known states but not for Unknown: a caller who keeps only the kind of an unrecognised state cannot recover the object from it, and has to hold on to the object if that matters.

I give the enum members explicit numbers, with Unknown at 0 and the five states from 1 to 5 in the order in which the class already lists them. Zero for Unknown means that a field nobody has assigned does not claim to be Paused. Writing the numbers out means that a member added later does not renumber the others, which matters as soon as somebody stores the value. They are deliberately not Java ordinals, and nothing in the two translations treats them as such.

Nothing existing changes its behaviour. The wrapping constructor stays internal with the same parameters, the Stopped property keeps its getter and setter, and both additions are purely managed members that carry no Register attribute, since Java has no counterpart for them. Kind asks Java for the name each time it is read. I leave it uncached, because one short call per read is cheap enough and a cache would only add a field to every wrapper. The comment at the top of the file and the summary of State also need a sentence each, so that a reader who learns that the constants are Java objects also learns about the plain form.

A test needs a device or emulator, because the constants live in Java. It should check for each of the five constants that Kind gives the member with the same name and that FromKind leads back to an equal Java object. It should also pin that default(StateKind) is Unknown, and that FromKind throws ArgumentOutOfRangeException both for Unknown and for an undefined number. The Unknown result of Kind is harder to reach, since it takes a Java constant outside the five, so that branch probably rests on review.

@@ -6,7 +6,8 @@
  * delegate and a static n_ entry point, which Java reaches through the handler named in the
  * member's Register attribute; the entry point finds the managed peer for the Java this and
  * invokes the virtual member. Two nested types wrap a two-flag event object and a Java enum whose
- * constants are read from static Java fields.
+ * constants are read from static Java fields; a plain C# enum mirrors those constants, so managed
+ * code can switch on a state.
  */
 using System;
 using Android.Media;
@@ -625,8 +626,25 @@
         }
 
         /// <summary>
+        /// Plain C# counterpart of State, for switch statements and for keeping a state without
+        /// holding a Java object. The numbers are fixed here and are not the Java ordinals.
+        /// </summary>
+        public enum StateKind
+        {
+            /// <summary>
+            /// Default value; also stands for a Java constant that has no member here.
+            /// </summary>
+            Unknown = 0,
+            Paused = 1,
+            Playing = 2,
+            Preparing = 3,
+            Retrieving = 4,
+            Stopped = 5
+        }
+
+        /// <summary>
         /// Wraps a Java enum: its constants are Java objects fetched through static fields, not
-        /// members of a C# enum.
+        /// members of a C# enum. Kind and FromKind translate to and from the C# enum StateKind.
         /// </summary>
         [Register ("velmenix/android/ui/templates/radio/RadioService$State", DoNotGenerateAcw=true)]
         public sealed class State: Java.Lang.Enum
@@ -646,6 +664,32 @@
 
             internal State(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Matches on the Java constant's name rather than its ordinal, so reordering the Java
+            /// enum does not change the result; a name not listed here gives Unknown.
+            /// </summary>
+            public RadioService.StateKind Kind
+            {
+                get
+                {
+                    switch (Name())
+                    {
+                        case "Paused":
+                            return RadioService.StateKind.Paused;
+                        case "Playing":
+                            return RadioService.StateKind.Playing;
+                        case "Preparing":
+                            return RadioService.StateKind.Preparing;
+                        case "Retrieving":
+                            return RadioService.StateKind.Retrieving;
+                        case "Stopped":
+                            return RadioService.StateKind.Stopped;
+                        default:
+                            return RadioService.StateKind.Unknown;
+                    }
+                }
             }
 
             /// <summary>
@@ -674,7 +718,8 @@
 
             /// <summary>
             /// Each constant property pairs its own field-ID slot with the Java field name; the
-            /// name is looked up by string, so it must match the Java constant exactly.
+            /// name is looked up by string, so it must match the Java constant exactly. A new
+            /// constant also needs a StateKind member and a case in both Kind and FromKind.
             /// </summary>
             [Register("Paused")]
             public static RadioService.State Paused
@@ -712,6 +757,29 @@
             }
 
             /// <summary>
+            /// Reverse of Kind: returns the same object as the constant property of that name.
+            /// Unknown and undefined values have no Java object, so they are rejected.
+            /// </summary>
+            public static RadioService.State FromKind(RadioService.StateKind kind)
+            {
+                switch (kind)
+                {
+                    case RadioService.StateKind.Paused:
+                        return Paused;
+                    case RadioService.StateKind.Playing:
+                        return Playing;
+                    case RadioService.StateKind.Preparing:
+                        return Preparing;
+                    case RadioService.StateKind.Retrieving:
+                        return Retrieving;
+                    case RadioService.StateKind.Stopped:
+                        return Stopped;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "No Java constant exists for this state kind.");
+                }
+            }
+
+            /// <summary>
             /// Resolves the enum's own Java class, cached in this nested type's java_class_handle.
             /// </summary>
             internal static IntPtr class_ref
